Turning the orbit camera on with a starting transform places the camera there only until the next orbit update. After that it jumps to whatever angles and distance were stored before, so the handover from another camera shows as a visible cut. We want an inspector option, off by default, that makes orbiting begin from the supplied position, facing the object, with no leftover spin and still within the existing pitch and distance limits. It must also work when the camera is enabled before its first frame. With the option off, everything should behave as it does now.

EnableOrbitCamera accepts an optional transform, and when it is activating it copies that transform's rotation and position onto the camera. The comment beside the copy admits the weakness: the next ORBIT sets the transform from the stored angles and distance, and nothing here writes those. The supplied pose therefore survives only until that update, and the argument has almost no lasting effect. This matters in practice, because the garage camera manager passes its garage camera's transform when it turns orbiting on, which is exactly the handover where a smooth start is wanted.

The cause is that the orbit state and the transform are separate, and the method updates only the transform. The cure is to translate the supplied position into orbit state: a yaw, a pitch and a distance from demoObject. The camera sits possZ units back along the orbit rotation and faces the object, so the vector from the start position to demoObject holds everything needed. Its direction gives the rotation through Quaternion.LookRotation, and its length gives the distance.

I considered reading the angles from the supplied rotation instead, but that only matches if the other camera happens to look straight at demoObject. If it looks slightly to one side, those angles would put the orbiting camera somewhere else, and a jump in position is more jarring than a small turn. Deriving everything from the position keeps the place and lets the view turn to face the object on the first update, which is the only view this orbit has anyway.

Take demoObject at the origin and a start position of (4, 3, 0). At present, with stored angles of 0 and a stored distance of 6, the camera is copied to (4, 3, 0) and the next ORBIT moves it to (0, 0, -6). With keepStartPose on, the vector to the object is (-4, -3, 0), which gives a yaw of 270, a pitch of about 36.9 and a distance of 5. If the limits allow those values, the orbit begins at the same point. Both the smoothed and the applied values have to be set, otherwise the easing would slide the camera from the old pose to the new one.

Pitch needs care because eulerAngles reports values from 0 to 360. A start at (0, -3, -4), below the object, looks up at it and comes back as roughly 323.1. Clamped directly with limits of -20 and 80, that would become 80 and throw the camera high above the object. Passing it through Mathf.DeltaAngle first gives about -36.9, which clamps to -20, the correct side. The distance is clamped with minPossZ and maxPossZ as well, so a start outside the limits still shifts to an allowed pose; the option does not widen them.

Start is the other place that matters. It assigns TPSDistance to both distance values, and Unity may run it after another script has already called EnableOrbitCamera. An adopted distance would then be silently overwritten while the angles survived. I record that a start pose has been taken and let Start skip its defaults in that case. Without an adopted pose, Start assigns the same values as now.

Leftover input state should not leak into the new start either. Any remaining drag offsets are zeroed so old momentum does not carry the camera away, and zooming is cleared so an interrupted pinch does not leave stale finger spacing behind. A start position on top of demoObject offers no direction to face, so the method returns early and the stored orbit is used as before. The option does need demoObject assigned before the call, which I note on the field.

The option defaults to off because existing scenes may be tuned around the current cut. A test should pin the (4, 3, 0) case after one update without touches, the below-object case landing on the lower pitch limit, enabling before Start keeping a distance of 5, and the present result with the option off.

@@ -3,7 +3,8 @@
  * frame, ORBIT reads touches: two or more fingers pinch-zoom the distance, and one finger drags
  * yaw and pitch. With no fingers down, the last drag keeps going while decaying. The angles and
  * distance are eased with Lerp, and the camera is placed possZ units back from demoObject along
- * the orbit rotation, facing it.
+ * the orbit rotation, facing it. With keepStartPose on, the orbit begins from the position given to
+ * EnableOrbitCamera instead of from the stored angles and distance.
  */
 using UnityEngine;
 
@@ -45,13 +46,25 @@
     /// </summary>
     public float possZSmoother = 100f;
 
+    [Header("Start Parameters")]
+    /// <summary>
+    /// When on, orbiting begins at the position passed to EnableOrbitCamera, within the orbit and
+    /// zoom limits. demoObject must be assigned before that call.
+    /// </summary>
+    public bool keepStartPose = false;
+
     bool enableOrbit;
+    bool startPoseTaken;
     bool flag = true;
 
     void Start()
     {
-        smoothedPossZ = TPSDistance;
-        possZ = TPSDistance;
+        // EnableOrbitCamera can run before Start; a distance it has taken must not be overwritten.
+        if (!startPoseTaken)
+        {
+            smoothedPossZ = TPSDistance;
+            possZ = TPSDistance;
+        }
     }
 
     void Update()
@@ -66,12 +79,48 @@
     {
         enableOrbit = activate;
         // The snapped pose lasts only until the next ORBIT, which sets the transform from the
-        // stored angles and distance.
+        // stored angles and distance. With keepStartPose on, those are first matched to the pose.
         if (currentPosition && activate)
         {
             transform.rotation = currentPosition.rotation;
             transform.position = currentPosition.position;
+
+            if (keepStartPose)
+            {
+                TakeStartPose(currentPosition.position);
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets the stored angles and distance so that the orbit begins at startPosition, facing
+    /// demoObject, with each value kept within its limits.
+    /// </summary>
+    void TakeStartPose(Vector3 startPosition)
+    {
+        Vector3 toObject = demoObject.position - startPosition;
+        // A start on top of demoObject gives no direction to face, so the stored orbit is kept.
+        if (toObject == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 startAngles = Quaternion.LookRotation(toObject).eulerAngles;
+        smoothedOrbitX = startAngles.y;
+        // Euler angles run from 0 to 360; for example, 350 has to become -10 before clamping.
+        smoothedOrbitY = Mathf.Clamp(Mathf.DeltaAngle(0f, startAngles.x), minOrbitY, maxOrbitY);
+        smoothedPossZ = Mathf.Clamp(toObject.magnitude, minPossZ, maxPossZ);
+
+        // The applied values match at once, so nothing eases in from the previous orbit.
+        orbitX = smoothedOrbitX;
+        orbitY = smoothedOrbitY;
+        possZ = smoothedPossZ;
+
+        // Momentum and pinch state from an earlier orbit do not carry over.
+        OrbitXOffset = 0f;
+        OrbitYOffset = 0f;
+        zooming = false;
+        startPoseTaken = true;
     }
 
     void ORBIT()
